Picking objects near grid cell borders is unreliable. A lookup only searches the cell the clicked point falls in. A click just across a border from an edge midpoint, or from one of a vertex's registered points, finds nothing. Cell addressing is also wrong in two ways. Negative coordinates truncate toward zero, so points either side of an axis share a cell. Large column indices spill into another row's keys, so unrelated cells can share a region. Lookups should find objects whose registered point sits in an adjacent cell, and every cell should have its own distinct address.

The index maps each registered point to a grid cell. The row comes from `(int)(p.X / _rw)` and the column from `(int)(p.Y / _rh)`. The two are folded into one `int` key as `(r << 10) + c`, and that key looks up a `PointRegion` in `cells`. `Add`, `Remove` and `Find` all repeat this arithmetic. `Find` then calls `pr.Get(p, tol)` on exactly one region, the one holding the query point, and returns null if that cell was never filled.

This causes three separate problems. The first is the cast to `int`. It truncates toward zero, so any point with an X between -`_rw` and `_rw` lands in row 0. With a cell size of 100, which is what the settings form uses, the points (-30, 40) and (30, 40) both get r = 0, c = 0 and key 0. They share a region even though they are 60 units apart in different cells. Negative coordinates are quite possible once the user pans or drags a vertex left of the origin.

The second problem is the key packing. The column only has 10 bits before it runs into the row's bits. With a cell height of 100, a point at Y = 102400 gives c = 1024 and r = 0, so the key is 1024. That is the same key as r = 1, c = 0. A negative column makes it worse, because `(r << 10) + c` then borrows from the row part. These are rare coordinates, but the collision is silent: two unrelated cells share one `PointRegion`.

The third problem matters most in everyday use. `Find` looks in one cell only. Suppose an edge's midpoint sits at (101, 50), which with cell size 100 is cell r = 1, c = 0. A click at (98, 50) computes r = 0, c = 0. No region was created there, so the indexer throws, the catch returns null, and the edge is missed, even though the click is three units away. Vertices have the same issue. They register four points at their X and Y plus or minus `Size`, so a vertex near a border has points scattered across cells, and clicks just outside those cells find nothing.

For cell indices I will use `Math.Floor` on the float quotient before converting to `int`. Then -30 / 100 floors to -1, which is a proper cell, instead of 0. For positive coordinates this gives exactly the same index as the old cast. Existing layouts therefore keep the same cell assignment; only negative-side points move to their own cells.

For the key I will widen to `long` and put the row in the high 32 bits and the column in the low 32, with the column taken as `uint` so a negative column does not sign-extend into the row. Every pair of `int` indices then maps to a distinct key, and no cell size or coordinate range can cause a collision. `cells` becomes a `Dictionary<long, PointRegion>`. It is private, so nothing outside the class depends on the key type. Both calculations go into small static helpers, so `Add`, `Remove` and `Find` cannot drift apart again. They must agree on the cell for `Remove` to find what `Add` stored.

An alternative would be to keep the int key and simply give the column more bits. That only moves the overflow point, and it does nothing for negative indices. A `Tuple<int,int>` key would also work, but it allocates on every lookup. The packed long is just as exact and costs nothing.

For the lookup I will search the query point's own cell first and return whatever it yields. A click that hits an object in its own cell therefore gets the same answer as before. Only when that cell is missing or yields null do I search the eight surrounding cells, returning the first non-null result. I considered searching all nine cells and picking the closest hit, but `PointRegion.Get` only returns an object, not a distance, so I have nothing to rank by. Putting the own cell first is the ordering that changes the fewest existing results.

One ring of neighbours is enough as long as the hit radius `Get` uses is smaller than a cell. With cells of 100 that is almost certainly so for vertex sizes and the edge hit radius, but it still has to be checked against `PointRegion.Get`. I will not make the search radius depend on `tol`. The comment notes that `tol` is a divisor applied inside `Get`, and I do not want to guess its scale here.

`Add` currently relies on the indexer throwing to detect a missing cell. I will use `TryGetValue` instead. The catch there only ever handled the missing-key case, so behaviour is the same, and it no longer throws on every first insert. `Remove` and the per-cell lookup in `Find` keep their try/catch around the `PointRegion` call. The old code also swallowed anything thrown by `pr.Remove` or `pr.Get`, and I do not know that those never throw, so callers keep seeing no exceptions. In `Find` a missing cell is detected with `TryGetValue` and the `Get` call itself stays guarded. The header comment says Find and Remove look only in the cell of the given point, and the `Add` comment explains the 10-bit packing. I will rewrite both to describe floor-based cells, the 64-bit key and the neighbour search.

Tests should pin down several things. Points (-30, 40) and (30, 40) with cell size 100 go to different regions, and removing one leaves the other findable. Points at Y = 0 and Y = 102400 with the same X never share a region. An object registered at (101, 50) is found by a query at (98, 50), which previously returned null. When both the own cell and a neighbour would match, the own cell's object is the one returned. Remove with the exact point used in Add still removes it. The bounding-box fields and `Clear` are untouched, so their behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Indexes graph objects on a grid of cells, each _rw by _rh in size. Each object goes into a
- * PointRegion for the cell its point falls in, and that region is created on first Add. Find and
- * Remove look only in the cell of the given point. Add also widens a running bounding box, and
- * Clear does not reset that box.
+ * Indexes graph objects on a grid of cells, each _rw by _rh in size. Cell indices are floored, so
+ * negative coordinates get their own cells, and each (row, column) pair has its own 64-bit key.
+ * Each object goes into a PointRegion for the cell its point falls in, and that region is created
+ * on first Add. Remove looks only in the cell of the given point. Find searches that cell first
+ * and then the eight cells around it, so objects just across a cell border are still found. Add
+ * also widens a running bounding box, and Clear does not reset that box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public float maxx;
         public float maxy;
 
-        private Dictionary<int, PointRegion> cells = new Dictionary<int, PointRegion>();
+        private Dictionary<long, PointRegion> cells = new Dictionary<long, PointRegion>();
 
         private int _rw;
         private int _rh;
@@ -37,22 +39,16 @@
 
         public void Add(PointF p, GraphObject obj)
         {
-            int r = (int)(p.X / _rw);
-            int c = (int)(p.Y / _rh);
+            int r = CellIndex(p.X, _rw);
+            int c = CellIndex(p.Y, _rh);
 
-            // The key packs the column index into the low 10 bits. With rw = rh = 50 and p = (120,
-            // 30), r = 2 and c = 0, giving key 2048. A column of 1024 or more spills into the next
-            // row's keys.
-            int key = (r << 10) + c;
+            // With rw = rh = 50 and p = (120, 30), r = 2 and c = 0. With p = (-20, 30), r = -1 and
+            // c = 0, a different cell from (20, 30).
+            long key = CellKey(r, c);
 
             PointRegion pr;
-            // A missing key makes the indexer throw, and the catch creates and stores a new region
-            // for that cell.
-            try
-            {
-                pr = cells[key];
-            }
-            catch
+            // A missing key creates and stores a new region for that cell.
+            if (!cells.TryGetValue(key, out pr))
             {
                 pr = new PointRegion(r, c);
                 cells[key] = pr;
@@ -68,10 +64,7 @@
 
         public void Remove(PointF p)
         {
-            int r = (int)(p.X / _rw);
-            int c = (int)(p.Y / _rh);
-
-            int key = (r << 10) + c;
+            long key = CellKey(CellIndex(p.X, _rw), CellIndex(p.Y, _rh));
             try
             {
                 PointRegion pr = cells[key];
@@ -82,23 +75,62 @@
 
         public GraphObject Find(PointF p, float tol)
         {
-            int r = (int)(p.X / _rw);
-            int c = (int)(p.Y / _rh);
+            int r = CellIndex(p.X, _rw);
+            int c = CellIndex(p.Y, _rh);
 
-            int key = (r << 10) + c;
+            // The point's own cell is searched first, so an object found there wins as before.
+            GraphObject found = FindInCell(r, c, p, tol);
+            if (found != null)
+                return found;
+
+            // An object whose registered point lies just across a cell border may still be within
+            // reach, so the eight surrounding cells are searched next.
+            for (int dr = -1; dr <= 1; dr++)
+            {
+                for (int dc = -1; dc <= 1; dc++)
+                {
+                    if (dr == 0 && dc == 0)
+                        continue;
+
+                    found = FindInCell(r + dr, c + dc, p, tol);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        private GraphObject FindInCell(int r, int c, PointF p, float tol)
+        {
+            PointRegion pr;
+            // A cell that was never filled finds nothing.
+            if (!cells.TryGetValue(CellKey(r, c), out pr))
+                return null;
 
             try
             {
-                PointRegion pr = cells[key];
                 // tol is passed as the divisor that PointRegion.Get applies to vertex sizes and to
                 // the edge hit radius.
                 return pr.Get(p, tol);
             }
             catch
             {
-                // A point whose cell was never filled finds nothing.
                 return null;
             }
+        }
+
+        private static int CellIndex(float v, int size)
+        {
+            // Floor rather than truncate, so -30 / 100 is cell -1 and not cell 0.
+            return (int)Math.Floor(v / size);
+        }
+
+        private static long CellKey(int r, int c)
+        {
+            // The row fills the high 32 bits and the column the low 32, so no two cells share a
+            // key whatever their indices or signs.
+            return ((long)r << 32) | (uint)c;
         }
 
         public void Clear()
